When a general setting cannot be written or reset, the error that comes out is whatever the wrapped property descriptor throws. It often says only that some object cannot be converted, or that an invocation failed, without saying which setting was involved. With several settings handled the same way, that is hard to act on. For the usual argument, cast and invocation failures, the message should name the setting, keep the underlying explanation and, for a write, show the refused value. Existing handlers must still catch the same exception types, and successful writes and resets must behave as they do now.

SetValue and ResetValue each consist of a single call on basePropertyDescriptor. Whatever that call throws goes straight up to the caller. That is fine as long as the wrapped descriptor's message is complete, but for these two operations it frequently is not. The object that knows the setting's name is this wrapper, and it adds nothing on the way out.

The usual wrapped descriptor is probably the framework's reflection-based one. A write of the wrong type then surfaces as an ArgumentException about converting one type to another, with no property name. A reset that runs a reset method by reflection can surface as a TargetInvocationException whose own message only says that the target of an invocation threw. The useful text sits one level down, in InnerException.

Suppose a wrapped property is called Digits and is an int, and SetValue receives the string abc. Today the caller gets "Object of type 'System.String' cannot be converted to type 'System.Int32'." and has to work out which setting that was. With the change the message becomes "Setting 'Digits' rejected the value 'abc' (String): " followed by that same sentence. The exception is still an ArgumentException, and the first one is its InnerException.

For a reset, suppose the reset method throws an InvalidOperationException saying "No default", and it arrives wrapped in a TargetInvocationException. Today the outer message is the generic invocation text. Afterwards it reads "Setting 'Digits' could not be reset: No default". It is still a TargetInvocationException, and its InnerException is still the InvalidOperationException. I pass the inner exception on directly here, because code that catches this type normally unwraps one level and should find the same object there as before.

The simplest alternative is to wrap everything in one exception type, such as InvalidOperationException. I reject that because a handler for ArgumentException would silently stop matching. Putting the name into the exception's Data dictionary would preserve the object completely, but hardly anything displays Data, so the person reading the message would be no better off. Rebuilding an exception of the same type with a better message gives both the compatibility and the text.

The type comparison has to be exact. An "is ArgumentException" test would also match InvalidEnumArgumentException and any custom subclass, and would turn them into their base type. So I handle ArgumentException, ArgumentNullException, ArgumentOutOfRangeException, InvalidCastException and TargetInvocationException by exact type. Anything else makes the helper return null, and the catch block then uses a bare throw, so that the original exception continues with its type, message and stack trace intact. Serious failures such as running out of memory also take that route.

One thing callers could notice is that ParamName and ActualValue are not filled in on the rebuilt argument exceptions. The constructors that take a message and an inner exception do not set them. The original is kept as InnerException, so the details remain reachable, and its message is included in the new one. I consider that acceptable, since a parameter name like "value" from a property setter says less than the setting's name does. Similarly, the stack trace of the original failure now sits on the inner exception.

The precision descriptors derive from this class and call base.SetValue from their own overrides, so they pick up the better message without being touched. The value shown is the one that reaches this class, which may differ from what the user typed if a derived override converts it first. That still helps, because it is the value the wrapped descriptor actually refused. I print its short type name beside it, since a text "2" and a number 2 look the same otherwise, and a null is written as null. The message wording is English and is meant for diagnosis; it uses the property's programmatic name, not a display text.

I leave reads alone. The framework's reflection descriptor already puts the property name into the exception it raises when a getter throws, so wrapping that again would only repeat it. The summary at the top of the file says that every overridden member is forwarded unchanged, which would no longer be quite true, so it needs to mention writes and resets. The comment on SetValue stays correct about validation and conversion, but should also say how a refusal is reported.

A test can use a small fake descriptor whose SetValue and ResetValue throw a chosen exception. It should check that each of the five types comes out as exactly the same type with the setting's name in the message. It should also check that an InvalidEnumArgumentException comes out as the very same instance, and that the inner exception of a TargetInvocationException is preserved. Writing null should produce a readable message, and a successful write should still reach the fake once with the same component and value.

@@ -1,5 +1,6 @@
 /*
- * Wraps another PropertyDescriptor and forwards every overridden member to it unchanged. It also
+ * Wraps another PropertyDescriptor and forwards every overridden member to it. Common failures
+ * while writing or resetting a value are rethrown with the setting's name in the message. It also
  * holds a static map from GeneralSettingsCategory to category text read from the project
  * resources. That map is filled once when the type is first used and is shared by every caller
  * through Categories.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace minoTec.Domain
 {
@@ -88,7 +90,17 @@
 
         public override void ResetValue(object component)
         {
-            basePropertyDescriptor.ResetValue(component);
+            try
+            {
+                basePropertyDescriptor.ResetValue(component);
+            }
+            catch (Exception ex)
+            {
+                Exception named = NameFailedSetting("could not be reset", ex);
+                if (named == null)
+                    throw;
+                throw named;
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -98,16 +110,63 @@
 
         /// <summary>
         /// Value writes go entirely through the wrapped descriptor, so its validation and
-        /// conversion rules apply unchanged.
+        /// conversion rules apply unchanged. If it refuses the value, the message of the exception
+        /// names the setting and the value.
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            basePropertyDescriptor.SetValue(component, value);
+            try
+            {
+                basePropertyDescriptor.SetValue(component, value);
+            }
+            catch (Exception ex)
+            {
+                Exception named = NameFailedSetting("rejected the value " + DescribeValue(value), ex);
+                if (named == null)
+                    throw;
+                throw named;
+            }
         }
 
 
 
         #endregion Implementation of Abstract Members
 
+        #region Error Reporting
+        /// <summary>
+        /// Returns an exception of the same type as the cause whose message names the setting, or
+        /// null for a type not listed here, which the caller rethrows as it is. Types are compared
+        /// exactly, so a derived exception never turns into its base type.
+        /// </summary>
+        Exception NameFailedSetting(string failure, Exception cause)
+        {
+            Type causeType = cause.GetType();
+            // The message of a TargetInvocationException is generic, the reason is one level down.
+            Exception detail = cause;
+            if (causeType == typeof(TargetInvocationException) && cause.InnerException != null)
+                detail = cause.InnerException;
+            string message = String.Format("Setting '{0}' {1}: {2}", basePropertyDescriptor.Name, failure, detail.Message);
+
+            if (causeType == typeof(ArgumentException))
+                return new ArgumentException(message, cause);
+            if (causeType == typeof(ArgumentNullException))
+                return new ArgumentNullException(message, cause);
+            if (causeType == typeof(ArgumentOutOfRangeException))
+                return new ArgumentOutOfRangeException(message, cause);
+            if (causeType == typeof(InvalidCastException))
+                return new InvalidCastException(message, cause);
+            if (causeType == typeof(TargetInvocationException))
+                return new TargetInvocationException(message, cause.InnerException);
+            return null;
+        }
+
+        static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            return String.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+        #endregion Error Reporting
+
     }
 }
